The total threat count can be limited to the last few days, but the lists behind it cannot. A caller that shows "threats in the last 7 days" gets a matching number, then has to page through all threats and filter them itself. The quarantined list and the quarantined count have the same gap.

Let the threat list, the quarantined list and the quarantined count also take a number of days, with 0 meaning all time as it does for the total. Paging must apply inside the range. If memory runs out during a ranged quarantined count, report no value. Existing calls must return what they return now.

The repository already has a notion of a recent window, but only in one place. GetScannedMalwareCount takes daysRange, treats 0 as all time, and otherwise keeps records whose ScanDate is at or after UtcNow minus that many days. GetMalware and GetQuarantinedMalware take only limit and skip, so they always page over the whole history. The quarantined count matches on Action alone and has no date condition either.

The cause is simply that the date condition is written inline inside the body of the total count. Nothing else can use it, and the predicates given to GetIEnumerableFiltered look at the threat verdict and, for quarantine, at Action. A caller that wants a list to agree with the ranged total has to fetch threats without a date bound and drop the old ones afterwards. That also spoils paging, because a page of ten may contain only three records that belong to the window.

Take a concrete case. Suppose UtcNow is 10 June at 12:00 and there are three threats, scanned on 10 June at 08:00, 5 June at 09:00 and 1 May. GetScannedMalwareCount(7) starts its window on 3 June at 12:00 and gives 2. GetMalware(10) gives all three, and there is no argument that would make it give the same two. With a days argument of 7 the list returns the 10 June and 5 June records, and with 0 it returns three again.

I want the range to be applied before skip and limit, not to the page that comes back. GetIEnumerableFiltered applies skip and limit to the matches of its predicate, so the date condition belongs inside that predicate. In the same example, limit 1, skip 1 and 7 days gives the 5 June threat, and skip 2 gives an empty array. Filtering the result of the existing method instead would return an empty page or a short page depending on where the old records fall, and the caller could not tell that from the end of the list.

For the public shape I prefer overloads with all three parameters required over a third optional parameter on the existing methods. The class implements IFileActivityRepository, and an extra parameter would change the signatures that the interface presumably declares, which would stop the class from satisfying it. With overloads, a call passing one or two arguments still binds to the method it binds to today, and that method forwards with 0. Code that holds only the interface will probably need the new members declared there before it can use them; that is a separate step and does not affect this class compiling.

The window itself should have one definition. I move it into a small private helper, ScannedWithin, that returns a predicate over the DTO, and the total count uses it too. If each method had its own copy, a later adjustment to the boundary could make the number and the list disagree, which is exactly the mismatch I am removing. The comparison stays inclusive, so a record scanned exactly at the start time counts. A negative number still puts the start in the future, just as the total count does now, and I see no reason to give it a new meaning here.

The helper computes the start time once, when the predicate is built, rather than for every record. Otherwise the boundary would creep forward during a long enumeration. For 0 it returns a predicate that accepts everything, because subtracting zero days would set the start to the present moment and exclude practically all history. That special case exists today as the check around the date filter, and it has to survive the move.

Each call to a ranged list takes a fresh UtcNow, so the window slides a little between two page requests. That is harmless for paging: records come in descending ScanDate order, so those that age out leave from the tail and do not shift the positions before them. New threats arriving at the head shift positions, but that is already the case for the lists without a range.

The quarantined count needs a little more thought. The existing one goes through GetFilteredListCount, which takes one field name and one value, so I cannot express a date bound with it. For a nonzero range I count in memory over GetIEnumerable, the same way the total count does, and for 0 I hand over to the existing method so the all-time answer keeps coming from the same query. The ranged count also matches on Action alone; adding IsThreat would make 0 and a very large range follow different rules.

Reading records into memory brings the failure that the total count already handles. GetScannedMalwareCount catches OutOfMemoryException, logs a warning and returns null, and I do the same in the ranged quarantined count, so its return type is a nullable int. Returning 0 there would claim that nothing is quarantined. The enumeration has to finish inside the try, which it does because Count runs there.

GetByDateRange is the other candidate, since the daily summary uses it with ScanDate. I leave it alone because it needs an upper bound as well, and a record stamped slightly ahead of the clock would then be missing from the list while still being included in the total. One shared lower bound avoids that difference. The price is that the lists still read through history outside the window, as the unranged ones do today.

Tests should seed threats on both sides of a seven-day boundary, well clear of it so the clock does not make them flaky, and check that the ranged list length equals GetScannedMalwareCount(7). They should also pin paging inside the range, 0 giving the same records as the shorter call, and the quarantined pair: with quarantined records from 5 June and 1 May in the example above, the count is 2 for 0 days and 1 for 7. A record flagged only by a scan result status belongs in the ranged threat list too, since IsThreat accepts it.

@@ -4,7 +4,8 @@
  * opened on the first member call through a lazily built LiteDb wrapper. That same step registers
  * tick-based DateTime storage, an index on ScanDate and the schema version. Every write goes
  * through Write, which retries once with trimmed scan results when the wrapper reports failure.
- * Threat queries filter in memory over records read in descending ScanDate order.
+ * Threat queries filter in memory over records read in descending ScanDate order. Threat lists
+ * and counts can be limited to records scanned within a number of days before UtcNow.
  * CheckForDatabaseMigration compares the stored user version with LatestDatabaseVersion and, when
  * upgrading from version 0, deletes records that fail the migration filter.
  */
@@ -141,18 +142,37 @@
 
     public FileActivityDetails[] GetMalware(int limit, int skip = 0)
     {
+        return GetMalware(limit, skip, 0);
+    }
+
+    /// <summary>
+    /// Lists threats scanned within the last daysRange days; 0 lists threats of all time.
+    /// </summary>
+    public FileActivityDetails[] GetMalware(int limit, int skip, int daysRange)
+    {
+        var isInRange = ScannedWithin(daysRange);
         // Reads every record in descending ScanDate order, filters in memory, then applies skip
         // and limit to the matches. For example, limit 10 and skip 20 return the 21st to 30th
-        // threats. Each match is trimmed before mapping.
-        var malwareQuery = Database.GetIEnumerableFiltered(IsThreat, limit, skip)
+        // threats inside the range. Each match is trimmed before mapping.
+        var malwareQuery = Database.GetIEnumerableFiltered(details =>
+                    isInRange(details) && IsThreat(details), limit, skip)
             .Select(TrimScanResults);
         return FileActivityMapper.MapArray(malwareQuery.ToArray());
     }
 
     public FileActivityDetails[] GetQuarantinedMalware(int limit, int skip = 0)
     {
+        return GetQuarantinedMalware(limit, skip, 0);
+    }
+
+    /// <summary>
+    /// Lists quarantined threats scanned within the last daysRange days; 0 lists those of all time.
+    /// </summary>
+    public FileActivityDetails[] GetQuarantinedMalware(int limit, int skip, int daysRange)
+    {
+        var isInRange = ScannedWithin(daysRange);
         var query = Database.GetIEnumerableFiltered(details =>
-                    IsThreat(details) && details.Action == FileAction.Quarantined, limit, skip)
+                    isInRange(details) && IsThreat(details) && details.Action == FileAction.Quarantined, limit, skip)
             .Select(TrimScanResults);
         return FileActivityMapper.MapArray(query.ToArray());
     }
@@ -161,19 +181,12 @@
     {
         try
         {
-            var result = Database.GetIEnumerable();
-
-            var fileActivityDetailsDtos = result.Where(IsThreat);
-            // A daysRange of 0 counts threats of all time; for example, 7 keeps only records
-            // scanned within seven days before UtcNow.
-            if (daysRange != 0)
-            {
-                var startTime = DateTime.UtcNow.AddDays(-daysRange);
-                fileActivityDetailsDtos = fileActivityDetailsDtos.Where(item => item.ScanDate >= startTime);
-            }
             // The records are enumerated here, so running out of memory while reading them is
             // raised inside this try and reported as null.
-            return fileActivityDetailsDtos.Count();
+            return Database.GetIEnumerable()
+                .Where(IsThreat)
+                .Where(ScannedWithin(daysRange))
+                .Count();
         }
         catch (OutOfMemoryException)
         {
@@ -187,6 +200,30 @@
         // Matches Action against the enum name, since LiteDB stores enums as strings by default. A
         // query failure returns 0, the same as no matches.
         return Database.GetFilteredListCount(nameof(FileActivityDetailsDto.Action), nameof(FileAction.Quarantined));
+    }
+
+    /// <summary>
+    /// Counts quarantined records scanned within the last daysRange days; 0 counts those of all
+    /// time. Returns null if memory runs out while the records are read.
+    /// </summary>
+    public int? GetQuarantinedMalwareCount(int daysRange)
+    {
+        if (daysRange == 0)
+            return GetQuarantinedMalwareCount();
+
+        try
+        {
+            // Matches on Action alone, like the count without a range.
+            return Database.GetIEnumerable()
+                .Where(item => item.Action == FileAction.Quarantined)
+                .Where(ScannedWithin(daysRange))
+                .Count();
+        }
+        catch (OutOfMemoryException)
+        {
+            _log.LogWarning("System ran out of memory while fetching quarantined malware count");
+            return null;
+        }
     }
 
     public FileProtectionDailySummary[] GetDailySummary(DateTime from,
@@ -292,6 +329,21 @@
            fileActivityDetails.ScanResults.Any(r => r.Status == ScanStatus.Threat);
 
     /// <summary>
+    /// Builds the ScanDate condition shared by the threat lists and counts. A daysRange of 0
+    /// accepts every record; for example, 7 keeps only records scanned within seven days before
+    /// UtcNow.
+    /// </summary>
+    private static Func<FileActivityDetailsDto, bool> ScannedWithin(int daysRange)
+    {
+        if (daysRange == 0)
+            return _ => true;
+
+        // Fixed once here, so the boundary does not move while records are enumerated.
+        var startTime = DateTime.UtcNow.AddDays(-daysRange);
+        return item => item.ScanDate >= startTime;
+    }
+
+    /// <summary>
     /// Leave max 100 results of success or threat type for every scan
     /// </summary>
     private static FileActivityDetailsDto TrimScanResults(FileActivityDetailsDto details)
